The spawn interval for the drifting fish is worked out from how long ago the spawner started, not from how long the game has actually been played. Any time spent before the game begins, such as on a title or selection screen, counts toward the difficulty ramp. A player who waits a minute before starting gets the short, late-game intervals straight away, especially in Vs mode. The interval tables should follow time spent in play, so every match starts at the gentlest interval and tightens as play goes on.

Every frame, `IntervalChange` computes `PlayTime` as `Time.time - StartTime`, and `StartTime` is captured once in `Start`. The comment above that line already admits the weakness: the clock runs "whether or not NowGame was set". `Update` calls `IntervalChange` unconditionally. Only the spawning itself, `TimeCount`, is gated on `GameManager.Instance.NowGame` and `Ins`. So the interval tables advance through pre-game time as if it were play time.

The effect is easy to see with concrete values. Say the scene sits on a start screen for 70 seconds before `NowGame` becomes true. In normal mode, `NormalInterval(70)` falls in the `< 80.0f` band, so the very first spawn cycle uses 3.0 s instead of 6.0 s. In Vs mode, `Hard(70)` is past 40, so the interval is already at its floor of 1.0 s the moment the match begins. Combined with `FishInsRe` returning up to 4 fish per cycle, that is a flood of fish from the first second. It also skips the whole ramp the tables are clearly meant to provide.

What I want instead is a clock that only advances while the game is running. I'll keep a private accumulator, `PlayTimer`, that starts at 0 in `Start` and adds `Time.deltaTime` in `Update` only when `GameManager.Instance.NowGame` is true. `IntervalChange` then reads that value rather than subtracting from `Time.time`. `StartTime` has no other role in these lines, so it goes, and the accumulator takes its place in the field list.

I considered another approach the code itself suggests: keep `StartTime` but re-stamp it with `Time.time` on the frame `NowGame` first turns true. That needs an extra "was running last frame" flag. It also still counts any stretch where `NowGame` drops back to false mid-match, for example a result or pause overlay driven by that flag, because wall-clock subtraction can't exclude gaps. Accumulating `deltaTime` handles both cases with one field and no transition tracking. It also respects `Time.timeScale` for free, since a paused game with timeScale 0 adds nothing.

I'm deliberately gating the accumulation on `NowGame` only, not on `Ins`. `Ins` switches spawning on and off within a running game, and the difficulty ramp should keep reflecting how long the player has been in the match across those stretches. I'm also placing the accumulation before the `IntervalChange` call in `Update`, so the interval chosen in a frame reflects the time including that frame. The existing `NowGame`/`Ins` block that calls `TimeCount` stays as it is.

Edge cases: before the game starts, `PlayTimer` stays at 0, so `InsInterval` reads 6.0 in normal mode and 4.0 in Vs. That is exactly the first band of each table, and `IntervalChange` still sets it every frame, so the value is well defined even before play. `TimeCounter` still starts at 10.0, above every interval in both tables, so the first running frame still spawns immediately. The boundaries are unchanged: at 15 s of play normal mode moves to 4.0, and at 20 s Vs moves to 2.0, with the same strict `<` comparisons as before.

With the new clock, the 70-second start screen example gives a `PlayTimer` of 0 when the match begins: 6.0 s in normal mode, 4.0 s in Vs. After 60 s of actual play, normal mode reads 3.0 s and Vs reads 1.0 s, which is what the tables intend. The comment in `IntervalChange` that describes measuring from `Start` becomes false. I'll rewrite it to say the time counts only while `NowGame` is set, and keep the 60-second example, which still holds for play time.

The existing effect tests check that `InsInterval` starts at 4 or 6 and later reaches 2 or 4 depending on `Vs`. The first check holds trivially. The second probably advances time with the game running, but that still has to be checked: if a test only moves the clock while `NowGame` is false, it would now stay at the first band. A new test should pin down the fix directly. Leave `NowGame` false for a while, confirm the interval stays at the initial value, then set `NowGame`, run past 15 s (normal) or 20 s (Vs), and confirm the interval steps down only then.

@@ -21,7 +21,9 @@
     private float CameraPos_X;   //カメラの位置を取得
 
     int Length;             //配列に入ってるエネミーの数
-    float StartTime;            //ゲーム開始時間取得
+    // Seconds of actual play. This only advances while GameManager.Instance.NowGame is true, so
+    // time spent before the game starts does not push the spawn interval forward.
+    float PlayTimer;            //ゲーム中の経過時間
     private int BatuIns;                //アンコウが生成された時に連鎖的に生成する数
     private float BeforeInsPos;        //直前に出現した魚のポジション
 
@@ -31,7 +33,8 @@
     // Use this for initialization
     void Start()
     {
-        StartTime = Time.time;//ゲーム開始時間取得
+        // Play time starts at zero; Update adds to it only while NowGame is set.
+        PlayTimer = 0.0f;
         // This starts above every interval in both tables, so the first running frame spawns at
         // once.
         TimeCounter = 10.0f;
@@ -43,6 +46,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Accumulate play time before choosing the interval, so this frame's interval already
+        // includes this frame. Time outside NowGame (title, selection, result) is not counted.
+        if (GameManager.Instance.NowGame)
+        {
+            PlayTimer += Time.deltaTime;
+        }
+
         IntervalChange();
 
         if (GameManager.Instance.NowGame)
@@ -78,9 +88,9 @@
     //生成間隔の変更関数
     void IntervalChange()
     {
-        // Measured from this object's Start whether or not NowGame was set. For example, 60 s in
-        // normal mode gives a 3 s interval.
-        float PlayTime = Time.time - StartTime;
+        // Counted only while NowGame is set, so every game starts from the first band of the
+        // table. For example, 60 s of play in normal mode gives a 3 s interval.
+        float PlayTime = PlayTimer;
 
         if (GameManager.Instance.Vs)
         {
